The test session around the phone is fragile when something goes wrong. If the app throws on its own thread, the whole test host goes down with it. If the phone stops early, every wait still runs to its full timeout before failing with only the printed output. Disposing a phone that never finishes hangs the run for good. A tap aimed after text that is not on screen dies with an index error that does not show the screen. Each of these should fail the test at once, with the cause and what the phone printed.

The session starts the app by creating a thread whose lambda calls FormsConsole.Phone.Run with a new App, a reader fed from a blocking collection, and a synchronized writer. Nothing wraps that call. In .NET an unhandled exception on a thread the test did not start is not routed to the test at all. It terminates the process. So a throw in the App constructor, in a page, or in a command handler would take down the whole xUnit host. Every test in the run would be lost, not just the one that triggered it, and the cause would show up only in the host's crash output.

The second weakness follows from the first. Suppose the app thread survives but simply returns early, for instance because the console loop ends. WaitFor has no idea. It keeps polling Output every 20 milliseconds until its deadline, which is 15 seconds by default, and then throws a TimeoutException that says the text was not found. It says nothing about the phone being gone. Screen and Tap both go through WaitFor, so a dead phone turns every later step of a test into a slow, misleading timeout.

Dispose has a third problem. It completes the input collection and then calls thread.Join() with no bound. The Reader returns null once the collection is completed and empty, and the phone is presumably expected to return when its input runs out. If it does not, because it is blocked somewhere or waiting on its own UI queue, the test never finishes and the whole run hangs. The thread is also a foreground thread, so a stuck phone would keep the process alive even after the tests are done.

Records has the same hang. It posts DataService.GeneralSelect to the phone's main thread through Device.InvokeOnMainThreadAsync and blocks on Result. If the phone's loop is no longer running, nothing ever drains that work, and Result waits forever. The tests call Records inside SpinWait.SpinUntil with a ten second limit, but SpinUntil cannot interrupt a predicate that never returns, so that limit does not help.

Finally, Tap computes the search start as after == null ? 0 : screen.IndexOf(after) and passes it straight to IndexOf(text, start). Take a screen without the word "Saved" and the call Tap("Play", after: "Saved"). The start is -1, and string.IndexOf throws ArgumentOutOfRangeException. The test fails on an exception that names a parameter and does not show the screen. Similarly, if the text is found but no "[n]" target precedes it, numbers.Count is 0 and numbers[-1] throws an index error, again without the screen.

My plan is to have the session know when the phone has stopped and why, and to let every waiting point consult that. The thread will run a private method that calls FormsConsole.Phone.Run inside a try block. The catch stores the exception in a volatile failure field, and the finally sets a volatile ended flag. Because failure is written before ended, a reader that sees ended also sees the failure. Catching here does not hide anything. It moves the exception from a thread where it kills the process to the test thread, where it can be reported. The thread also becomes a background thread, so a phone that never returns cannot keep the host alive. The App is still constructed on the phone's thread as before, since the lambda ran there too.

In WaitFor I read ended before reading Output. If the text is there, the call returns as it does today. If it is not there and the phone had already stopped before that read, no more output can come, so I throw at once rather than waiting out the deadline. Reading the flag first matters. If I read Output first and then saw ended, the phone might have printed the text between the two reads and I would report a false failure. The timeout path and its message stay as they are for a phone that is alive but slow.

The report comes from one private helper that builds an InvalidOperationException. It says what was being waited for, whether the phone failed and with which exception type and message, and what it printed since the last command. It passes the stored exception as the inner exception so the original stack trace survives. When the phone merely returned, the inner exception is null, which the constructor accepts. I considered rethrowing the stored exception directly, but then the test would lose the context of what it was waiting for, and rethrowing would overwrite the stack. Wrapping keeps both.

Records gets the same treatment. Instead of blocking on Result, it waits on the task in 20 millisecond slices. When the phone has stopped, it throws through the helper. After 15 seconds, matching WaitFor's default, it throws a TimeoutException with the output. When the task completes, Result is returned as before, so the spin loops in the download tests still see the same list. A task that faulted still surfaces as an AggregateException, because Task.Wait throws the same wrapper that Result would have. I keep the result in a var so I do not have to spell out the task's type or add an import.

Dispose now joins with a 15 second bound and throws a TimeoutException when the phone does not stop after its input ended. If the phone failed and that failure has not yet been reported by a wait, Dispose reports it. That catches an exception thrown after the test's last wait, which today would crash the host. A flag set by the helper prevents a second report. Without it, a test that already failed because the phone failed would have that exception replaced by one with the same cause from the using block's Dispose.

The constructor needs care too. It waits for "# Link". If that wait throws, today the caller never receives the session and so can never dispose it. The phone thread is then left reading an input queue that no one will ever complete. I wrap that wait so that on failure it completes the input before rethrowing, letting the phone run out of input and end.

In Tap, I compute the start position first and assert that after was found, with the screen in the message. Then I assert the existing text check, and then that at least one numbered target precedes the text. These are assertions in the same form as the existing one, so they produce xUnit failures that include the screen. They replace index errors and do not loosen anything. A Tap whose text and target exist behaves exactly as before.

As examples, consider an App that throws NullReferenceException while building its first page. Today the process dies. With the change, new Session() throws InvalidOperationException at once, with the message 'No "# Link"; the phone failed with NullReferenceException: ...' followed by whatever was printed, and the original exception as the inner one. For a clean run where the phone returns when input ends, Dispose joins well within its bound and throws nothing, just as before. Tests worth adding later would pin down that a stopped phone fails WaitFor well before its timeout, and that Tap with a missing after text fails with the screen in the message.

I also update the doc comments on the class and on WaitFor, since both now promise an early failure when the phone stops. The Records comment gains a note that the read is bounded as well. Callers' signatures, return values and existing messages all stay the same.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// new App() run by FormsConsole on a thread of its own, driven by typed commands.
+    /// new App() run by FormsConsole on a thread of its own, driven by typed commands. If the phone
+    /// throws or stops, the next wait, read or the close fails with the cause and what it printed,
+    /// instead of taking the test host down or waiting out its time.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -83,6 +85,9 @@
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter output;
         private readonly Thread thread;
+        private volatile Exception failure;
+        private volatile bool ended;
+        private bool reported;
         private int mark;
 
         public Session()
@@ -90,9 +95,17 @@
             RuntimeHelpers.RunClassConstructor(typeof(Harness).TypeHandle);
             output = TextWriter.Synchronized(log);
             CrossPermissions.Current = new PermissionsImplementation();
-            thread = new Thread(() => FormsConsole.Phone.Run(new App(), new Reader(input), output));
+            thread = new Thread(Run) { IsBackground = true, Name = "Phone" };
             thread.Start();
-            WaitFor("# Link");
+            try
+            {
+                WaitFor("# Link");
+            }
+            catch
+            {
+                input.CompleteAdding();
+                throw;
+            }
         }
 
         public string Output
@@ -113,16 +126,22 @@
         }
 
         /// <summary>
-        /// What was printed since the last command, once it holds text.
+        /// What was printed since the last command, once it holds text. Fails at once when the phone
+        /// has stopped without printing it.
         /// </summary>
         public string WaitFor(string text, int seconds = 15)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(20))
             {
+                bool stopped = ended;
                 string since = Output.Substring(mark);
                 if (since.Contains(text))
                 {
                     return since;
+                }
+                if (stopped)
+                {
+                    throw Stopped($"No \"{text}\"");
                 }
             }
             throw new TimeoutException($"No \"{text}\" in:\n{Output.Substring(mark)}");
@@ -145,26 +164,76 @@
         public string Tap(string text, string after = null, string then = "------\n")
         {
             string screen = Screen();
-            int at = screen.IndexOf(text, after == null ? 0 : screen.IndexOf(after));
+            int from = after == null ? 0 : screen.IndexOf(after);
+            Assert.True(from >= 0, $"No \"{after}\" on:\n{screen}");
+            int at = screen.IndexOf(text, from);
             Assert.True(at >= 0, $"No \"{text}\" on:\n{screen}");
             MatchCollection numbers = Regex.Matches(screen.Substring(0, at), @"\[(\d+)\]");
+            Assert.True(numbers.Count > 0, $"No target before \"{text}\" on:\n{screen}");
             Send(numbers[numbers.Count - 1].Groups[1].Value);
             return then == null ? null : WaitFor(then);
         }
 
         /// <summary>
         /// The stored records, read on the phone's UI thread: DataService keeps one static connection,
-        /// so a read from another thread while the app writes can break either.
+        /// so a read from another thread while the app writes can break either. The read fails when
+        /// the phone stops or does not answer in time.
         /// </summary>
         public List<Download> Records(Func<Download, bool> condition = null)
         {
-            return Device.InvokeOnMainThreadAsync(() => DataService.GeneralSelect(condition)).Result;
+            var read = Device.InvokeOnMainThreadAsync(() => DataService.GeneralSelect(condition));
+            for (DateTime end = DateTime.Now.AddSeconds(15); !read.Wait(20); )
+            {
+                if (ended)
+                {
+                    throw Stopped("No records read");
+                }
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException($"No records read in:\n{Output.Substring(mark)}");
+                }
+            }
+            return read.Result;
         }
 
         public void Dispose()
         {
             input.CompleteAdding();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(15)))
+            {
+                throw new TimeoutException($"The phone did not stop after its input ended, after:\n{Output.Substring(mark)}");
+            }
+            if (failure != null && !reported)
+            {
+                throw Stopped("On closing");
+            }
+        }
+
+        /// <summary>
+        /// The phone's thread: what it throws is kept for the test instead of ending the process.
+        /// </summary>
+        private void Run()
+        {
+            try
+            {
+                FormsConsole.Phone.Run(new App(), new Reader(input), output);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            finally
+            {
+                ended = true;
+            }
+        }
+
+        private Exception Stopped(string what)
+        {
+            reported = true;
+            Exception cause = failure;
+            string how = cause == null ? "the phone stopped" : $"the phone failed with {cause.GetType().Name}: {cause.Message}";
+            return new InvalidOperationException($"{what}; {how}, after:\n{Output.Substring(mark)}", cause);
         }
 
         private class Reader : TextReader
